Clicking a Y axis on a standard plot that is not the chart's active one makes that plot active, but only the plot highlight moves. The axis highlighted on the previous plot stays lit, and the clicked axis is not lit, so the chart can point at the wrong axis. Wanted: whenever the choice crosses to another plot, the axis highlight moves along with the plot highlight, leaving just the clicked axis and its plot highlighted. Selecting within the active plot should behave as it does now.

Selecting a standard Y axis has two cases. When its plot is already active, the old axis is cleared and the clicked one is lit. When the plot is not active, the chart gets a new active plot and only two highlight calls follow, one for the previously active plot and one for the new plot. The comment there says outright that axis highlights are not touched. From the way the calls are used, passing true to GraphicallyHighlight clears a highlight and passing false sets it.

The trouble is that the two cases do not agree about what is on screen. The active-plot case assumes that the highlighted axis is the plot's selected axis, yet the other case changes the choice without lighting the new axis or clearing the old one. After one crossing between plots, that assumption no longer holds, and later clicks within a plot clear the wrong axis.

Take plot A, active, with axis a1 selected and lit, and plot B with b1 selected. Clicking b2 today issues a clear for A and a highlight for B; a1 stays lit and b2 gets no highlight call of its own. Clicking a2 next clears B and highlights A, so a1 is still lit although a2 is now the choice. With the new code the first click clears a1 and b1, clears A, highlights B and then highlights b2. The second click clears b2 and a1, clears B, highlights A and highlights a2. Each click ends with one lit axis on the active plot.

I move the crossing case into its own method, ActivatePlot, because it now has to handle two plots and up to three axes, and it reads better apart from the simple case. Clearing an axis is needed in both cases, so the null check goes into ClearAxisHighlight and the active-plot case uses it too. Simply falling through to the active-plot code after switching plots looks tempting, but that code returns early when the clicked axis is already the plot's selection, which is exactly when a newly activated plot still needs its axis lit. It also knows nothing of the axis on the plot being left.

Order matters in a few spots. The previous plot's selected axis is read before the active plot changes, in case that change affects the selection. The plot's own former selection is passed in, since asking the plot at that point would probably already give the clicked axis. The clicked axis is lit last, so that drawing the plot highlight cannot cover it. If GraphicallyHighlight on a plot also draws its selected axis, the extra call should be harmless, but that it sets a state rather than toggling one still has to be checked.

A chart may have no active plot yet. The previous axis is then null and is skipped, while the plot clear is still called with null just as it is today. A previous plot with no selected axis is skipped the same way. If the clicked axis is already its plot's selection, it is cleared and then lit again, ending lit. Clearing the former axis of the new plot also covers a highlight left behind when the active plot changed by some other route, which probably exists.

A test with a recording view should pin down the call sequence for the A and B example in both directions, including a crossing onto an axis that was already selected. It should also cover a chart without an active plot, and confirm that within the active plot a click on another axis still gives one clear and one highlight, and a click on the same axis gives none. The editor is registered for the standard Y axis through a constructor without arguments, and nothing there needs to change.

@@ -1,7 +1,8 @@
 /*
  * Lets a user select a Y axis of a standard plot: the clicked axis becomes its plot's selected
- * axis, and its plot becomes the chart's active plot, with highlights moved from the previous
- * choice to the new one. Editing properties opens the Y axis settings command. The cellular Y axis
+ * axis, and its plot becomes the chart's active plot, with plot and axis highlights moved from the
+ * previous choice to the new one, within a plot and across plots. Editing properties opens the
+ * Y axis settings command. The cellular Y axis
  * editor overrides nothing.
  */
 using Melnotro.Edp.Classes;
@@ -14,6 +15,31 @@
 {
     public class TGraphicallyEditStandardYAxis : TGraphicallyEditPrimitive
     {
+        // A plot without a selected axis has no axis highlight to clear.
+        private static void ClearAxisHighlight(SDFInterfaces.IPlotAxis argAxis, SDFInterfaces.ISDFGraphicalView argGraphicalView)
+        {
+            if (argAxis != null) argGraphicalView.GraphicallyHighlight(argAxis, true);
+        }
+
+        // Makes the plot the chart's active one and moves the plot and axis highlights to it.
+        // argFormerAxis is the axis that was selected in the plot before argChosenAxis.
+        private static void ActivatePlot(SDFInterfaces.IChart argChart, SDFInterfaces.IPlot argPlot,
+            SDFInterfaces.IPlotAxis argFormerAxis, SDFInterfaces.IPlotAxis argChosenAxis,
+            SDFInterfaces.ISDFGraphicalView argGraphicalView)
+        {
+            // The axis of the plot being left is read before the active plot changes.
+            SDFInterfaces.IPlot previousActivePlot = argChart.GetProperty_ActivePlot();
+            SDFInterfaces.IPlotAxis previousActiveAxis = previousActivePlot?.GetProperty_SelectedAxisInterface();
+            argChart.SetProperty_ActivePlot(argPlot);
+
+            ClearAxisHighlight(previousActiveAxis, argGraphicalView);
+            ClearAxisHighlight(argFormerAxis, argGraphicalView);
+            argGraphicalView.GraphicallyHighlight(previousActivePlot, true);
+            argGraphicalView.GraphicallyHighlight(argPlot, false);
+            // The axis comes last so that the plot highlight cannot cover it.
+            argGraphicalView.GraphicallyHighlight(argChosenAxis, false);
+        }
+
         public override void SetAndShowHigh(SDFInterfaces.IPrimitive argPrimitive, SDFInterfaces.ISDFGraphicalView argGraphicalView)
         {
             SDFInterfaces.IPlotAxis plotAxis;
@@ -32,19 +58,14 @@
                 // When the plot is already active only the axis highlight moves, and reselecting
                 // the same axis changes nothing on screen.
                 if (selectedAxis == plotAxis) return;
-                if (selectedAxis != null) argGraphicalView.GraphicallyHighlight(selectedAxis, true);
+                ClearAxisHighlight(selectedAxis, argGraphicalView);
                 argGraphicalView.GraphicallyHighlight(plotAxis, false);
                 return;
             }
 
-            SDFInterfaces.IPlot previousActivePlot;
-
-            previousActivePlot = chart.GetProperty_ActivePlot();
-            chart.SetProperty_ActivePlot(plot);
-            // Otherwise the highlight moves from the previously active plot to this one; axis
-            // highlights are not touched in this branch.
-            argGraphicalView.GraphicallyHighlight(previousActivePlot, true);
-            argGraphicalView.GraphicallyHighlight(plot, false);
+            // Otherwise both the plot and the axis highlight move from the previously active plot
+            // to this one.
+            ActivatePlot(chart, plot, selectedAxis, plotAxis, argGraphicalView);
         }
 
         public override void EditProperties(SDFInterfaces.IPrimitive argPrimitive, SDFInterfaces.ISDFGraphicalView argGraphicalView)
